On the product return page, the non-traceable popup can book a return against the wrong product. Its title names the product it was opened for, but confirming it uses whatever product details the page holds at that moment. If those details change while the popup is open, for instance through another scan, the entered amount goes to a different product, may be read as quantity instead of weight, and the entry label can flip too. A confirmed return must always apply to the product named in the popup title, with matching label and unit, because the mistake silently corrupts stock.

The popup has two moments that matter: when PopupNonTraceable opens it and when ProcessNonTraceable confirms it. At opening, the title is built from ProductCode and the starting entry is chosen from WeightBased. At confirmation, ProcessNonTraceable reads ProductCode, ProductDescription and WeightBased again and passes them to ProcessNonTraceableCarton. Nothing ties the second reading to the first, so the title and the booked product agree only if the page's details have not moved in between.

Those details are page-wide state, not popup state. Both SetProductDetails overloads overwrite WeightBased from whatever product they are given, and they probably set the code and description in the same pass. A scan or a pick from the product list probably ends up there. I see nothing in PopupNonTraceable that stops this while IsPopup is true. A traceable carton scanned at that point would change the details without reopening the popup, so the old title stays up over the new product's data.

Take a popup opened for a quantity-based product with code A100. The title reads "Non-Traceable Product (A100)" and the entry starts at "1". The operator types "3", then the page's details become those of B200, also quantity-based. Under the present lines, confirming calls ProcessNonTraceableCarton with B200, its description and a quantity of 3. The title still says A100, so the operator has no hint that B200 is the product receiving the stock.

The unit can go wrong in the same way. Suppose A100 is weight-based and the entry is "2.5", and the details then switch to a quantity-based product. Today the WeightBased test takes the integer branch, so "2.5" goes to ConvertToInteger and decWgt stays at 0.0. What that conversion makes of a fraction I would have to check, but no answer it gives can be right. With the popup holding on to its own product, the text goes to ConvertToDecimal, decWgt becomes 2.5, and the call carries A100 with the weight flag set.

The fix I want is for the popup to remember its product. PopupNonTraceable copies the code, description and weight flag into three private fields before it shows anything, and ProcessNonTraceable works only from those. I prefer plain fields to keeping a Product reference, because the details can come from either a Product or a ProductBarcodeEntity, as the two overloads show. Copying the three values that the confirmation needs covers both sources without a conversion.

The obvious alternative is to refuse scans while IsPopup is true. That would drop input without telling the operator, and it would take away the ability to move straight on to another product by scanning it. It would also cover only the scanner, leaving any other route that changes the details free to cause the same mistake. Remembering the product fixes the confirmation itself, whatever changed the page and in whatever order.

The label needs the same treatment. NonTraceableLabel is documented as the label for the popup entry, yet both SetProductDetails overloads set it, so "Stock Qty" can turn into "Stock Weight" under an open popup. If I corrected only the confirmation, the label could then contradict the unit actually used. I therefore choose the label in PopupNonTraceable, next to the starting entry, from the remembered weight flag. The two overloads stop touching it, which also removes a duplicated block. One consequence is that the label no longer changes when a product is merely displayed; it changes when a popup opens.

Opening the popup again for another non-traceable product still has to work. PopupNonTraceable then runs afresh, so the remembered product, title, label and starting entry all move together to the new one, and the entry goes back to "0" or "1" as it does now. Closing needs no cleanup: the view calls PopupClose on the view model, and the remembered values are simply overwritten at the next opening. If the command ran before any popup had opened, the code would be empty, but the command probably belongs to the popup alone.

The signatures of PopupNonTraceable and PopupClose stay as they are, and the page model is still created the way the existing test opens it, with no new constructor argument. The comments on the label, on the raw entry text and on both popup methods describe where the unit comes from, so they have to follow the new behaviour. The remark that the unused amount keeps its default remains true: for a weight entry of "2.5", intQty is still 1.

A test should open the popup for one product, change SelectedProduct to another with the opposite weight flag, and check that the title, label and entry are unchanged. It should then confirm and check that the first product's code and unit are the ones booked. A second case should open the popup for one product and then for another, and expect everything to follow the second. The ordinary case, with no change in between, should book exactly what it books today.

@@ -183,8 +183,17 @@
         }
 
         /// <summary>
+        /// Product the non-traceable popup was opened for. PopupNonTraceable copies it from the
+        /// display properties, which a later scan or selection may overwrite while the popup is
+        /// still open.
+        /// </summary>
+        private string m_strPopupProductCode = "";
+        private string m_strPopupProductDescription = "";
+        private bool m_blnPopupWeightBased;
+
+        /// <summary>
         /// Label for the popup entry, switched between quantity and weight wording by
-        /// SetProductDetails.
+        /// PopupNonTraceable.
         /// </summary>
         private string m_strNonTraceableLabel = "Stock Qty";
         public string NonTraceableLabel
@@ -202,7 +211,7 @@
 
         /// <summary>
         /// Raw text from the popup entry. ProcessNonTraceable parses it as a decimal weight or an
-        /// integer quantity, depending on WeightBased.
+        /// integer quantity, depending on the product the popup was opened for.
         /// </summary>
         private string m_strNonTraceableQtyWgt = "";
         public string NonTraceableQtyWgt
@@ -735,30 +744,39 @@
         }
 
         /// <summary>
-        /// Shows the non-traceable popup using the current ProductCode. The entry starts at "0" for
-        /// weight-based products and "1" for quantity-based ones.
+        /// Shows the non-traceable popup for the current product and remembers that product for
+        /// ProcessNonTraceable. The entry starts at "0" for weight-based products and "1" for
+        /// quantity-based ones, with the label worded to match.
         /// </summary>
         public void PopupNonTraceable()
         {
+            m_strPopupProductCode = ProductCode;
+            m_strPopupProductDescription = ProductDescription;
+            m_blnPopupWeightBased = WeightBased;
+
             IsPopup = true;
             IsPopupNonTraceable = true;
 
-            PopupTitle = "Non-Traceable Product (" + this.ProductCode + ")";
-
-            if (WeightBased)
-            {
+            PopupTitle = "Non-Traceable Product (" + m_strPopupProductCode + ")";
+
+            if (m_blnPopupWeightBased)
+            {
+                NonTraceableLabel = "Stock Weight";
                 NonTraceableQtyWgt = "0";
             }
             else
             {
+                NonTraceableLabel = "Stock Qty";
                 NonTraceableQtyWgt = "1";
             }
         }
 
         public Command ProcessNonTraceableCommand { get; set; }
         /// <summary>
-        /// Only the field matching WeightBased is parsed, and the other keeps its default. For
-        /// example, a weight-based entry of "2.5" gives decWgt 2.5 while intQty stays 1.
+        /// Returns the product the popup was opened for, even if the display properties have
+        /// changed since. Only the amount matching that product's weight flag is parsed, and the
+        /// other keeps its default. For example, a weight-based entry of "2.5" gives decWgt 2.5
+        /// while intQty stays 1.
         /// </summary>
         private async void ProcessNonTraceable()
         {
@@ -767,7 +785,7 @@
 
             try
             {
-                if (WeightBased)
+                if (m_blnPopupWeightBased)
                 {
                     decWgt = Converters.ConvertToDecimal(NonTraceableQtyWgt);
                 }
@@ -776,7 +794,7 @@
                     intQty = Converters.ConvertToInteger(NonTraceableQtyWgt);
                 }
 
-                await ProcessNonTraceableCarton(ProductCode, ProductDescription, intQty, decWgt, WeightBased);
+                await ProcessNonTraceableCarton(m_strPopupProductCode, m_strPopupProductDescription, intQty, decWgt, m_blnPopupWeightBased);
             }
             catch (Exception error)
             {
@@ -809,15 +827,6 @@
                     {
                         WeightBased = pProduct.ProductWeightBase.Value;
                     }
-
-                    if (WeightBased)
-                    {
-                        NonTraceableLabel = "Stock Weight";
-                    }
-                    else
-                    {
-                        NonTraceableLabel = "Stock Qty";
-                    }
                 }
             }
             catch (Exception error)
@@ -842,14 +851,6 @@
                     if (pProduct.ProductWeightBase.HasValue)
                     {
                         WeightBased = pProduct.ProductWeightBase.Value;
-                    }
-                    if (WeightBased)
-                    {
-                        NonTraceableLabel = "Stock Weight";
-                    }
-                    else
-                    {
-                        NonTraceableLabel = "Stock Qty";
                     }
                 }
             }
